Opening the cross-promo panel reads and decodes every banner image inside the one call that shows it, so the more banners are registered, the longer that frame hangs. Adding a banner to an open panel blocks the same way, and asking LoadBanner for less than all of them does nothing. We want an inspector setting, off by default, that lets the panel appear first and fill in over the following frames, in display order. A broken image must not hold up the rest, and closing the panel halfway must be safe. With the setting off, opening and closing must behave as now.

SetState calls LoadBanner(true) as soon as the panel enters full, and that loop works through every banner that is not loaded yet: it gets a texture through LoadTexture, creates a sprite and marks the banner as loaded. All of this happens in one call, so the frame that opens the panel pays for every image. Without fadeMode the price returns on each opening, because leaving full runs UnloadBanner, which clears loaded on every banner.

AddBanner has the same shape on a smaller scale. If the panel is already open, it calls LoadBanner(true) straight away. CrossPromo adds banners by index from a list, so several arriving while the panel is open probably means several blocking loads in a row. Whatever I do for opening has to cover this path too, or the setting would only half work.

LoadBanner already takes an _all argument, but its whole body sits inside if(_all), so passing false does nothing. That is the natural place for a single step: false can mean "load the next one". Update can then take one step per frame while the panel is full. I prefer this to a coroutine, because Update already drives the click lock there and checks the state itself, so leaving full stops the loading with no handle to keep and cancel.

The switch is a public field on the component, loadGradually, which Unity shows in the inspector and which defaults to false. Putting it on the options object would mean changing a type that probably lives elsewhere, and this is a property of the panel more than of the promo content. A private loadPending flag records that a gradual load is in progress. It takes its value from loadGradually when the panel opens or a banner is added, so unticking the setting halfway does not strand the remaining banners.

Failure needs care. Today a banner whose file cannot be read simply stays unloaded and is tried again by the next LoadBanner call. If a per-frame step picked the first unloaded banner, a bad file would be chosen every frame and nothing after it would ever load. So uiBanner gets a failed flag, and the single step passes over failed banners. RequestBanners, which both SetState and AddBanner now call, clears those flags, so a failed banner still gets a new attempt at the same moments as before. LoadBanner(true) ignores the flag and keeps retrying everything unloaded.

Order matters once the filling can be seen. The banners list is in the order of AddBanner calls, while the place on screen comes from the sibling index. Walking the list could fill the grid in a scattered way, so the step picks the candidate with the lowest GetSiblingIndex. It looks this up on each step, so a banner moved during loading is handled without extra bookkeeping, and the scan is trivial beside decoding an image.

Take three banners added as A, B and C with sibling indices 2, 0 and 1, where B's file is missing. At present SetState(State.full) tries A, B and C before it returns, leaving A and C loaded. With loadGradually set, SetState only marks the work as pending. The first Update step tries B and flags it as failed, the second loads C, the third loads A, and the fourth finds no candidate and clears loadPending. With the setting off, RequestBanners goes directly to LoadBanner(true) and the result is the same as today.

Closing early is the other hazard. UnloadBanner destroys the sprite of every banner, loaded or not. In the example, closing without fadeMode after the second step would make it destroy whatever sprite A was instantiated with, which may be an asset shared through the prefab. While loadPending is true it therefore skips banners that are not loaded: C is released, A and B are left alone. I tie the skip to loadPending instead of applying it always, so that an all-at-once panel unloads exactly as it does now. The flag is cleared at the end, so nothing continues after an unload.

With fadeMode on, SetState does not unload, so a panel closed halfway keeps what it has and only the missing banners are fetched on reopening. Until its turn comes, a banner shows whatever image it already has, which may be empty; whether the prefab wants a placeholder still has to be checked in the scene. Its link is set when it is added, so a click on it after the lock works normally.

A test should pin down that with the setting on, no banner is loaded when SetState returns and each Update loads at most one, lowest sibling index first. It should also cover a missing file being tried once per opening without blocking the others, a close halfway leaving untouched sprites intact, and the setting off loading everything before SetState returns.

@@ -1,7 +1,8 @@
 /*
  * Runs a cross-promo panel with two states: start, where only a start button shows, and full,
  * where a grid of banners shows. AddBanner registers banners from image files on disk. Their
- * textures load when the panel enters full and, unless fadeMode is set, are destroyed when it
+ * textures load when the panel enters full, or one per frame from then on if loadGradually is
+ * set, and, unless fadeMode is set, are destroyed when it
  * leaves. OnClick tells the start, exit and Facebook buttons apart from banners; in parentalMode a
  * link goes through CrossPromoPopup's hold-to-confirm instead of opening at once. Init must run
  * before OnClick, which reads options. In fadeMode, Update slides the start button 200 units down
@@ -24,6 +25,8 @@
 		public string path;
 		public string link;
 		public bool loaded;
+		// The last attempt to load path failed; cleared when the panel requests its banners again.
+		public bool failed;
 
 		public uiBanner(string _name, string _link, string _path) {
 			name = _name;
@@ -70,11 +73,21 @@
 		private float lockDuration = 0.7f;
 		private float lockCounter = 0f;
 
+		/// <summary>
+		/// If set, an open panel loads at most one banner per frame instead of all at once.
+		/// loadPending is true while such a load still has banners to try.
+		/// </summary>
+		public bool loadGradually = false;
+		private bool loadPending;
+
 		/************************************************************************************/
 		void Update () {
 			if(state == State.full && lockCounter > 0f) {
 				lockCounter -= Time.deltaTime;
 			}
+			
+			if(state == State.full && loadPending)
+				LoadBanner(false);
 			
 			// Escape closes an open popup first; otherwise it behaves like the exit button.
 			if(state == State.full && Input.GetKeyDown(KeyCode.Escape)) {
@@ -150,10 +163,10 @@
 			b.obj.transform.SetSiblingIndex(_index);
 			banners.Add(b);
 			
-			// If the panel is already open, the new banner loads at once; LoadBanner skips banners
-			// that are already loaded.
+			// If the panel is already open, the new banner is requested now; banners that are
+			// already loaded are skipped.
 			if(state == State.full)
-				LoadBanner(true);
+				RequestBanners();
 
 			return true;
 		}
@@ -267,7 +280,7 @@
 			
 			// Load banners if full
 			if(state == State.full) {
-				LoadBanner(true);
+				RequestBanners();
 				
 				// Every entry into full restarts the click lock.
 				lockCounter = lockDuration;
@@ -280,31 +293,66 @@
 		}
 		
 		//--------------------------------------------------
+		private void RequestBanners() {
+			int i;
+			// Banners that failed earlier get a new attempt.
+			for(i = 0; i < banners.Count; i++)
+				banners[i].failed = false;
+			
+			loadPending = loadGradually;
+			if(!loadPending)
+				LoadBanner(true);
+		}
+		
+		//--------------------------------------------------
+		// With _all, loads every unloaded banner; otherwise only the next one in display order.
 		public void LoadBanner(bool _all) {
+			int i;
 			if(_all) {
-				int i;
 				for(i = 0; i < banners.Count; i++) {
-					if(banners[i].loaded) continue;
-					
-					Texture2D texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-					// A banner whose file fails to load stays unloaded, so the next LoadBanner
-					// call retries it.
-					if(!LoadTexture(ref texture, banners[i].path)) continue;
-					banners[i].banner.imgBanner.sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100.0f);
-					banners[i].loaded = true;
-				}
-			}
+					if(!banners[i].loaded)
+						LoadBannerSprite(banners[i]);
+				}
+				return;
+			}
+			
+			// The sibling index, not the position in the list, decides what is shown first.
+			uiBanner next = null;
+			for(i = 0; i < banners.Count; i++) {
+				if(banners[i].loaded || banners[i].failed) continue;
+				if(next == null || banners[i].obj.transform.GetSiblingIndex() < next.obj.transform.GetSiblingIndex())
+					next = banners[i];
+			}
+			
+			if(next != null)
+				LoadBannerSprite(next);
+			else
+				loadPending = false;
+		}
+		
+		//--------------------------------------------------
+		private void LoadBannerSprite(uiBanner _banner) {
+			Texture2D texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+			// A banner whose file fails to load stays unloaded, so the next request retries it.
+			_banner.failed = !LoadTexture(ref texture, _banner.path);
+			if(_banner.failed) return;
+			_banner.banner.imgBanner.sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100.0f);
+			_banner.loaded = true;
 		}
 		
 		//--------------------------------------------------
 		public void UnloadBanner() {
 			int i;
 			for(i = 0; i < banners.Count; i++) {
+				// If a gradual load is cut short, the remaining banners still hold a sprite that
+				// was not created here and must not be destroyed.
+				if(loadPending && !banners[i].loaded) continue;
 				Destroy(banners[i].banner.imgBanner.sprite);
 				banners[i].banner.imgBanner.sprite = null;
 				banners[i].loaded = false;
 				Resources.UnloadUnusedAssets();
 			}
+			loadPending = false;
 		}
 
 		//--------------------------------------------------
